A column can carry several wall units by giving them the same stack group, but today they all land in one place. Each stacked wall unit is set on the same support and, unless it has its own height, fills all the way to the top line. Two wall units on one column therefore sit exactly on top of each other, and nothing reports it. Wall units that share a column should be placed one above the other in model order. Unsized ones should share the height left under the top line. A single stacked wall unit must come out exactly as it does now.

The loop that places stacked wall units takes every wall group whose stack group has a placed lead, in model order. For each one it works out the support: the higher of `m.WallBottom` and the stack's recorded top from `stackTopByGroup`. It then takes `g.Elevation ?? support`. Without an explicit height it fills to the top line with `Math.Max(150, wallTop - elevation)`. The comment at the end of the loop says outright that the stack top is not advanced, so several stacked wall units in one group share the same support unless they set Elevation.

Take two unsized wall units on one column, with top line 2200 and WallBottom 1400. Each gets support 1400, elevation 1400 and height 800, so both occupy 1400–2200 at the same X and width. Nothing flags this. The boundary logic only compares outer edges left to right, and the free-board check only looks at boards. The only fix available to a user is to set Elevation and Height on every unit by hand. That defeats the point of stacking them on a shared column.

Stacked non-wall followers already pile up. The follower loop advances `stackTopByGroup` after each unit, so wall units on a column should behave the same way. I keep a running top per stack group for the wall units, in a dictionary keyed the same way as the other stack maps, with `StringComparer.Ordinal`. The first wall unit on a column still starts from the higher of the wall baseline and the stack top. Every later one starts from the top of the wall unit before it. An explicit `Elevation` still wins, and the running top then continues from that unit's own top. That matches how followers treat Elevation.

Height is the harder part, because one rule has to hold: a lone stacked wall unit must give exactly what it gives today. I choose a sequential rule. When a unit has no height, I take the room from its elevation up to the top line. From that I subtract the explicit heights of the wall units that still come after it on the same column. What is left is shared among the unsized units that remain, counting this one. With no later units this reduces to `wallTop - elevation` over one unit. With the same 150 mm floor that is the present formula, so single units, with or without an explicit Elevation, keep their numbers.

I considered a simpler rule: compute one share per column from the support and hand it to every unsized unit. It breaks that identity. A lone unit with an explicit Elevation would be sized from the support and not from its own elevation. The sequential rule also absorbs odd inputs better. If an earlier unit was given an explicit Elevation or Height, the later units size themselves from where that unit really ends.

Rounding follows what `DistributeWidths` does for widths. A share that is not the last one is floored to whole millimetres, with the same `1e-9` guard so exact divisions do not lose a millimetre. The last unsized unit takes the exact remainder, because its divisor is one. The column then still ends exactly on the top line, and a single unit is never floored, which keeps today's value even when the top line or elevation is fractional. I put this in a small private helper next to `Place`. It keeps the loop readable, and the 150 mm floor stays in one spot.

With three unsized units from 1400 to 2200, the first gets floor(800 / 3) = 266 and ends at 1666. The second gets floor(534 / 2) = 267 and ends at 1933. The third gets the remaining 267 and ends at 2200. Today all three span 1400–2200. Another case is an unsized unit followed by one with an explicit Height of 300. The first gets (800 − 300) / 1 = 500 and sits at 1400–1900, and the second sits at 1900–2200. Today the second is 1400–1700, inside the first.

To know what comes later on the same column, I materialise the filtered wall list and switch the loop from `foreach` to an index loop. The filter itself stays the same: wall kind, non-empty StackGroup, lead present in `stackLead`. For each unit I take the later entries with the same stack group. Lists here are small, so a quadratic scan over them is fine and keeps the code obvious. The heights are summed with `x.Height ?? 0d`, and the unsized ones are counted with `x.Height == null`.

Depth, front alignment, the overflow error and the `ComposerPlace` built on the holder's X, width and panels all stay as they are. Each unit is still checked against `m.TotalHeight` on its own. If explicit heights overrun, or several 150 mm floors stack past the limit, the overflow error names the offending units. The order in which places are stored does not change, because places still go into the dictionary keyed by group id. Callers that compute the layout and look up a group's place get the same place type, and only the Z and height of stacked wall units that share a column with another wall unit differ.

The comments have to follow the code. The comment on support now has to say that later units sit on the previous wall unit. The height comment has to describe the shared remainder. The closing comment has to say the running top is advanced. The file header sentence about stack members needs the same point as well. I leave `stackTopByGroup` alone. It is only read by the follower loop, which runs before, and by the support lookup, so advancing it for wall units would gain nothing.

There are knock-on effects elsewhere in the file. The wall bottom panel pass probably still puts its board under the lowest wall unit of a band, which is now the first unit on the column, as it should be. Boundaries are only horizontal, so stacked wall units produce none between each other, the same as before.

Tests should pin several cases. A single stacked wall unit should keep elevation 1400 and height 800. So should a lone unit with explicit Elevation 2100, which keeps height 150. Two unsized units should give 1400–1800 and 1800–2200. Three unsized units should give 266, 267 and 267. An explicit Height after an unsized unit should be respected. Two separate stack groups should not affect each other's running top.

@@ -3,7 +3,8 @@
  * errors and warnings in the result instead of throwing. Compute first checks heights. It then
  * snaps free boards to the side bounds and the top line, which narrows the usable span and can
  * lower the top line. Width is shared among non-wall groups that are not stack followers, laid
- * left to right with their side panels. Stack members are set on their lead's column, and
+ * left to right with their side panels. Stack members are set on their lead's column, where
+ * wall units pile up in model order and share the room left under the top line, and
  * unstacked wall units fill the gaps between placed base units. Boundary, overlap and auto-board
  * passes run last because they read the finished Places list.
  */
@@ -162,22 +163,33 @@
             stackTopByGroup[g.StackGroup] = p.Top;
         }
 
-        // 共用立柱的吊柜：默认落在立柱已排高度与墙柜底线中较高者之上
-        foreach (var g in m.Groups.Where(x => x.Kind == ComposerKind.Wall
+        // 共用立柱的吊柜：自立柱已排高度与墙柜底线中较高者起，按模型顺序逐个向上叠放
+        var stackedWalls = m.Groups.Where(x => x.Kind == ComposerKind.Wall
                      && !string.IsNullOrEmpty(x.StackGroup)
-                     && stackLead.ContainsKey(x.StackGroup)))
-        {
+                     && stackLead.ContainsKey(x.StackGroup)).ToList();
+        // Running top of the wall units already set on each column.
+        var wallCursor = new Dictionary<string, double>(StringComparer.Ordinal);
+        for (int i = 0; i < stackedWalls.Count; i++)
+        {
+            var g = stackedWalls[i];
             var holder = stackLead[g.StackGroup];
 
-            // Sits on whichever is higher, the wall baseline or the stack. E.g. WallBottom 1400,
-            // stack top 1020: support is 1400.
-            double support = stackTopByGroup.TryGetValue(g.StackGroup, out double stackTop)
-                ? Math.Max(m.WallBottom, stackTop)
-                : m.WallBottom;
+            // The first wall unit on a column sits on whichever is higher, the wall baseline or
+            // the stack; later ones sit on the top of the wall unit before them. E.g. WallBottom
+            // 1400, stack top 1020: support is 1400.
+            if (!wallCursor.TryGetValue(g.StackGroup, out double support))
+                support = stackTopByGroup.TryGetValue(g.StackGroup, out double stackTop)
+                    ? Math.Max(m.WallBottom, stackTop)
+                    : m.WallBottom;
             double elevation = g.Elevation ?? support;
-            // Without an explicit height, it fills up to the top line with a 150 mm floor. E.g.
-            // top 2200 and elevation 1400 give 800; elevation 2100 gives 150.
-            double height = g.Height ?? Math.Max(150, wallTop - elevation);
+            // Without an explicit height, the room up to the top line, less the explicit heights
+            // of the wall units still to come on this column, is shared among the unsized ones
+            // with a 150 mm floor. E.g. top 2200, elevation 1400 and no later units give 800; two
+            // unsized units give 400 each; a lone unit at elevation 2100 gets 150.
+            var later = stackedWalls.Skip(i + 1).Where(x => x.StackGroup == g.StackGroup).ToList();
+            double height = g.Height ?? StackedWallHeight(
+                wallTop - elevation - later.Sum(x => x.Height ?? 0d),
+                1 + later.Count(x => x.Height == null));
             double depth = m.DepthOf(g);
             // Front alignment moves the unit forward so its front meets the full depth. E.g.
             // TotalDepth 600 and depth 350 give an extra 250.
@@ -188,10 +200,11 @@
             if (elevation + height > m.TotalHeight + Eps)
                 r.Errors.Add("「" + g.Name + "」顶面 " + Num(elevation + height) + "mm 超出柜体总高 " + Num(m.TotalHeight));
 
-            // The stack top is not advanced here, so several stacked wall units in one group share
-            // the same support unless they set Elevation.
+            // The column's running top is advanced, so the next wall unit on it starts above this
+            // one unless it sets Elevation.
             places[g.Id] = new ComposerPlace(g.Id, g.Kind, holder.X, holder.Width,
                 elevation, height, y, depth, holder.PanelLeft, holder.PanelRight);
+            wallCursor[g.StackGroup] = elevation + height;
         }
 
         // 独立吊柜：按相邻地柜之间的空当分批铺排
@@ -410,6 +423,18 @@
             r.Warnings.Add("「" + g.Name + "」深度超过底柜总深，将侵入底柜。");
 
         return new ComposerPlace(g.Id, g.Kind, x, w, elevation, height, y, depth, pl, pr);
+    }
+
+    /// <summary>
+    /// 共用立柱吊柜的自动高度：剩余高度在尚未定高的吊柜之间均分，最低 150mm。
+    /// </summary>
+    private static double StackedWallHeight(double remaining, int unsized)
+    {
+        // The last unsized unit takes the exact remainder, so a lone unit still fills to the top
+        // line as before; earlier shares are floored to whole millimetres. E.g. 800 over three
+        // units gives 266, then 267 and 267.
+        if (unsized <= 1) return Math.Max(150, remaining);
+        return Math.Max(150, Math.Floor(remaining / unsized + 1e-9));
     }
 
     /// <summary>
